The native task pages (click-to-earn, pop task, task list, reward center, the CBD list, XianWan and Doudou) all reload game data when the page reports H5_CALLBACK_REFRESHALLUI. The screen that opened the page has no way to react after that reload. For example, the button that opens the click-to-earn page cannot re-check whether it should still be visible.

Every task page should accept an optional callback that runs after the game data reload is triggered. Existing parameterless calls must keep working exactly as they do now.

The seven copies of the open-and-refresh logic should become one shared path, so the pages cannot drift apart.

Seven public methods open a native task page: ShowClickEcpmTask, ShowPopEcpmTask, ShowShanhuTask, ShowMgxq, ShowCBD, ShowXianWan and ShowDoudou. Each one repeats the same body. It registers a handler with EventBus.GetInstance().AddOnlyListener for EventDef.H5_CALLBACK_REFRESHALLUI, and that handler calls GameMain.GetInstance().LoadAndRefreshGameInfoData(). It then creates an AndroidJavaClass for the bridge and calls a single Java method. The only difference between them is the Java method name. Some of those names do not match the C# name: ShowMgxq calls "showRewardTaskList", ShowCBD calls "showCbdTaskList" and ShowDoudou calls "showDD".

The gap is that the refresh handler is sealed inside these methods. When the native page signals a refresh, the global game data reloads and nothing else happens. A caller that opened the page has no hook to update its own state.

The click-to-earn flow shows the problem. The program has a button that first asks IsShowClickEcpmButton whether to show itself and then calls ShowClickEcpmTask(). After the user finishes tasks on that page, the button cannot re-ask that question, because the only thing wired to the refresh event is the game data reload. The same holds for the places in GameMain that call ShowDoudou() and ShowCBD().

What I want is for each task page to take an optional Action that runs inside the refresh handler, right after LoadAndRefreshGameInfoData is called. I will not claim the callback sees fully reloaded data. LoadAndRefreshGameInfoData may well be asynchronous, since the name suggests a load from somewhere. The guarantee is only about order: the reload is started first, then the callback runs. The comment in the new code will say exactly that and no more.

Two designs come to mind. The first is to give each existing method an optional parameter, Action onRefresh = null. That keeps every call written with parentheses compiling. However, it breaks method-group use: a parameterless delegate such as a button's click listener cannot bind to a method whose only signature takes a parameter, even an optional one. These methods look like natural targets for that kind of wiring, and other places in the game may well do it. So I keep each parameterless method with its exact signature and add a second overload that takes Action onRefresh. Method-group conversion then picks the parameterless one, and calls written with parentheses still compile to the same method they use today.

Adding an overload to seven methods would double the duplication if each one kept its own copy of the listener-and-bridge block. So the core of this work is one private helper that takes the Java method name and the optional callback. It registers a refresh handler that calls LoadAndRefreshGameInfoData and then invokes the callback with the null-conditional operator, and then makes the bridge call. Every public task-page method, in both its forms, becomes a single line that forwards to the helper with its own Java name.

I am deliberately not pulling the other bridge calls into a shared helper. ShowShanhuAd, HideShanhuAd and the rest register no refresh handler, and folding them in would change nothing a caller can see. Their repetition is a separate concern from this task.

The explanatory comments also need attention. The comment in ShowClickEcpmTask currently says the handler is registered before the page opens, and that "the same block is repeated in the other task-page methods below". After the change that second sentence is false, so the explanation moves onto the helper. There it still truthfully says the handler exists before the page can emit the event. The comment about the using declaration disposing the AndroidJavaClass moves with the bridge call as well.

The file's header comment currently says the task-page methods "first register a handler … that reloads game data". I extend it to say that they share one path, that the handler then runs an optional caller callback, and that every page can be opened with or without it.

On ordering, the helper keeps exactly the sequence each method has today: listener first, then the Java call. If I swapped them, a page that emits the refresh event synchronously during CallStatic could fire before any handler exists. Inside the handler, the reload comes before the callback. That way existing behaviour, the reload, is never delayed or skipped because of a caller's code.

One edge case concerns callbacks from earlier page opens. AddOnlyListener, judging by its name, probably keeps a single handler per event, so each open replaces the previous handler. Opening the Doudou page after the CBD page would then drop the CBD callback, which matches the current one-handler-at-a-time behaviour. It also probably means the callback stays registered and runs every time the event fires until another page replaces it, not just once. That is how the reload behaves today, and I keep the callback consistent with it rather than inventing one-shot semantics. Both points still need to be checked against EventBus.

Exceptions need a decision too. If a caller's callback throws, the exception will probably surface inside the EventBus emit. The reload has already been triggered by then, so the game data path is unaffected. I do not wrap the callback in a try/catch, because nothing else in this class swallows caller exceptions.

Here are two worked examples. Take ShowCBD() as GameMain calls it. Today it registers the reload handler and calls CallStatic("showCbdTaskList"). Afterwards the parameterless overload forwards to the helper with "showCbdTaskList" and a null callback. The Java call is identical, and when the page refreshes, LoadAndRefreshGameInfoData runs and onRefresh?.Invoke() does nothing.

Now take ShowClickEcpmTask with a lambda that re-runs IsShowClickEcpmButton. Today that call does not compile. Afterwards it calls CallStatic("showClickEcpmTask"), and on refresh it runs the reload and then the lambda, so the button can hide itself when the native side says it should.

A test on device, or with the bridge stubbed, should cover four things. First, each public method in both forms reaches the right Java name, especially the three mismatched ones. Second, the refresh handler runs LoadAndRefreshGameInfoData before the callback. Third, a null callback is harmless. Fourth, passing a method group for the parameterless delegate still binds.

@@ -3,9 +3,10 @@
  * direct CallStatic or goes through NativeAsyncApi.ExecAndroidAction. Direct calls are used for
  * one-way commands and synchronous queries. ExecAndroidAction is used when the result comes back
  * later through callbacks. The ad methods turn that delayed reply into a watched or not-watched
- * decision before calling the game's callbacks. Methods that open native task pages first register
- * a handler for H5_CALLBACK_REFRESHALLUI that reloads game data. A few calls depend on GameMain
- * flags: isApprove and IsVibrator.
+ * decision before calling the game's callbacks. Methods that open native task pages go through one
+ * shared helper that first registers a handler for H5_CALLBACK_REFRESHALLUI. The handler reloads
+ * game data and then runs the caller's optional refresh callback. Every task page can be opened
+ * with or without that callback. A few calls depend on GameMain flags: isApprove and IsVibrator.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -120,30 +121,45 @@
         );
     }
 
-    /*展示(点击赚金币)任务(新) */
-    public static void ShowClickEcpmTask()
+    /// <summary>
+    /// 打开原生任务页面. Shared by every task-page method below.
+    /// </summary>
+    /// <param name="javaMethod">UnityBridge method that opens the page.</param>
+    /// <param name="onRefresh">Optional, runs each time the page emits H5_CALLBACK_REFRESHALLUI.</param>
+    private static void OpenTaskPage(string javaMethod, Action onRefresh)
     {
         // The refresh handler is registered before the native page opens, so it is already in
-        // place when the page emits H5_CALLBACK_REFRESHALLUI. The same block is repeated in the
-        // other task-page methods below.
+        // place when the page emits H5_CALLBACK_REFRESHALLUI.
         EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (obj) =>
         {
             GameMain.GetInstance().LoadAndRefreshGameInfoData();
+            // onRefresh runs after LoadAndRefreshGameInfoData has been called, so the reload is
+            // always started before any caller code.
+            onRefresh?.Invoke();
         });
         // The using declaration disposes the AndroidJavaClass when the method returns, which
         // releases its Java reference. A new instance is created on every call.
         using var unity = new AndroidJavaClass("com.evvotro.brigde.UnityBridge");
-        unity.CallStatic("showClickEcpmTask");
+        unity.CallStatic(javaMethod);
+    }
+
+    /*展示(点击赚金币)任务(新) */
+    public static void ShowClickEcpmTask()
+    {
+        OpenTaskPage("showClickEcpmTask", null);
+    }
+    public static void ShowClickEcpmTask(Action onRefresh)
+    {
+        OpenTaskPage("showClickEcpmTask", onRefresh);
     }
     /* 展示(弹窗任务)新弹窗*/
     public static void ShowPopEcpmTask()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (obj) =>
-        {
-            GameMain.GetInstance().LoadAndRefreshGameInfoData();
-        });
-        using var unity = new AndroidJavaClass("com.evvotro.brigde.UnityBridge");
-        unity.CallStatic("showPopEcpmTask");
+        OpenTaskPage("showPopEcpmTask", null);
+    }
+    public static void ShowPopEcpmTask(Action onRefresh)
+    {
+        OpenTaskPage("showPopEcpmTask", onRefresh);
     }
 
     public static void IsShowClickEcpmButton(Action<IsShowClickEcpmButtonCBData> handler)
@@ -181,56 +197,51 @@
     // 展示任务列表
     public static void ShowShanhuTask()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (obj) =>
-        {
-            GameMain.GetInstance().LoadAndRefreshGameInfoData();
-        });
-        using var unity = new AndroidJavaClass("com.evvotro.brigde.UnityBridge");
-        unity.CallStatic("showShanhuTask");
+        OpenTaskPage("showShanhuTask", null);
+    }
+    public static void ShowShanhuTask(Action onRefresh)
+    {
+        OpenTaskPage("showShanhuTask", onRefresh);
     }
 
     // 悬赏中心
     public static void ShowMgxq()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (obj) =>
-        {
-            GameMain.GetInstance().LoadAndRefreshGameInfoData();
-        });
-        using var unity = new AndroidJavaClass("com.evvotro.brigde.UnityBridge");
-        unity.CallStatic("showRewardTaskList");
+        OpenTaskPage("showRewardTaskList", null);
+    }
+    public static void ShowMgxq(Action onRefresh)
+    {
+        OpenTaskPage("showRewardTaskList", onRefresh);
     }
 
     //超级打
     public static void ShowCBD()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (obj) =>
-        {
-            GameMain.GetInstance().LoadAndRefreshGameInfoData();
-        });
-        using var unity = new AndroidJavaClass("com.evvotro.brigde.UnityBridge");
-        unity.CallStatic("showCbdTaskList");
+        OpenTaskPage("showCbdTaskList", null);
+    }
+    public static void ShowCBD(Action onRefresh)
+    {
+        OpenTaskPage("showCbdTaskList", onRefresh);
     }
 
     // 玩赚(寰宇推荐)
     public static void ShowXianWan()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (obj) =>
-        {
-            GameMain.GetInstance().LoadAndRefreshGameInfoData();
-        });
-        using var unity = new AndroidJavaClass("com.evvotro.brigde.UnityBridge");
-        unity.CallStatic("showXianWan");
+        OpenTaskPage("showXianWan", null);
+    }
+    public static void ShowXianWan(Action onRefresh)
+    {
+        OpenTaskPage("showXianWan", onRefresh);
     }
 
     // 闲玩赚
     public static void ShowDoudou()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (obj) =>
-        {
-            GameMain.GetInstance().LoadAndRefreshGameInfoData();
-        });
-        using var unity = new AndroidJavaClass("com.evvotro.brigde.UnityBridge");
-        unity.CallStatic("showDD");
+        OpenTaskPage("showDD", null);
+    }
+    public static void ShowDoudou(Action onRefresh)
+    {
+        OpenTaskPage("showDD", onRefresh);
     }
 
     /// <summary>
